Invocators for two or more parameters clean up after every call: the packed arguments go back to their pool whether the action returns or throws. The parameterless and one-parameter invocators have nothing comparable. If the single argument is itself a pooled object, or a sender needs to know that a dispatched call has finished, the action has to handle that itself, including when it fails. Whoever creates one of these two should be able to supply a follow-up step that always runs after the call and, for one parameter, receives the same item. Existing construction must keep behaving as it does now.

The two direct forms do the least work possible. The parameterless Invoke calls _action and nothing else, and the one-parameter Invoke calls _action with the item and nothing else. When the action returns, Invoke returns; when it throws, the exception leaves Invoke straight away. Neither has a point after the call where anything can be attached, and neither constructor accepts anything besides the action.

The header comment describes a different arrangement from two parameters on. There the arguments arrive in a pooled tuple, and Invoke hands the tuple back in a finally block whether the action returns or throws. So the idea of a guaranteed step after the action already belongs to these invocators; it is only missing where the call is direct. The comment in the one-parameter Invoke even explains why: the item is treated as the caller's own value, so nothing recycles it.

That reasoning holds for an int or a string, but not for every TParameter. A single argument can be an object rented from a pool, and the code that queued it probably has no control any more by the time the invocator runs. Today the only place to give such an item back is inside the action, which then needs its own try and finally. The parameterless form has the same gap in a milder shape: a sender that wants to learn that the call is over must wrap its action by hand.

I want to solve this with a second delegate given at construction, stored in _completedAction, and called in a finally block. For the parameterless form it is an Action, and for the one-parameter form an Action<TParameter> that receives the item. The holder still calls Invoke exactly as before, which matters because the holder is meant to work without knowing which form it has. All knowledge of the follow-up stays with whoever builds the invocator.

The obvious alternative is to accept an ICoreInstancePool<TParameter> in the one-parameter form, mirroring the tuple classes. I decide against it for two reasons. TParameter is unconstrained here, and the pool interface may well put conditions on its type argument, which would then have to spread to every use of this class. A pool would also serve only recycling and would mean nothing for the parameterless form, while a delegate covers recycling, signalling completion and any similar clean-up with one shape.

Another option is to tell callers to wrap their action in a lambda with its own finally. It works, but it repeats at each call site precisely the pattern the tuple forms exist to hide, and it is easy to forget the failing path. Keeping the try and finally inside Invoke means the guarantee is written once per form, next to the call it protects.

Existing construction has to stay intact, so the one-argument constructors remain and chain to the new two-argument ones with an empty static lambda. I prefer that to storing null and testing for it on each Invoke: the field always has something to call on that path, there is no branch, and no question arises about nullable annotations. The cost is one extra call to an empty delegate per Invoke, and since the lambda captures nothing, it does not need a fresh closure for each invocator.

Take a one-parameter invocator over int, built with only an action, and invoke it with 5. Under the present lines the action receives 5 and Invoke returns. Under the new lines the action receives 5, the empty delegate receives 5 and does nothing, and Invoke returns. If the action throws an InvalidOperationException, that same exception reaches the caller in both cases, because the empty delegate cannot throw and there is no catch.

Now build it with a second delegate that appends its argument to a list, and invoke it with 5 again. Today there is no constructor for this at all. With the new one, a normal call leaves the list holding 5 after the action has finished. If the action throws, the list still holds 5 and the exception continues to the caller afterwards. The parameterless form behaves the same way, only without a value: two calls to Invoke run the follow-up twice, once after each action.

Failure inside the follow-up itself needs a clear rule. If the action succeeds and the second delegate throws, the caller sees the second delegate's exception. If both throw, the later one replaces the action's exception, which is simply what a finally block does. I do not want to swallow either of them, since hiding an error from clean-up would be worse than surfacing it, but the comment about exceptions propagating unchanged has to mention this case or it becomes misleading.

Null arguments keep the relaxed treatment the header describes, where nothing is checked. A null action still fails with a NullReferenceException when Invoke runs, though with a follow-up supplied that step now runs before the exception leaves. A null second delegate passes the constructor and fails at the end of Invoke, also as a NullReferenceException. Someone without a follow-up should use the one-argument constructor, so I see no reason to give null a special meaning.

The item deserves some care in the one-parameter form. In the tuple forms the action never gets the pooled object itself, only the unpacked values; here the action holds the very item that the follow-up may recycle. An action that stores the reference and reads it later would therefore read a recycled object, and an async void action counts as finished at its first incomplete await. For a value type, the follow-up receives the value that was passed to Invoke, so changes the action makes to its own copy are not seen.

Some comments need to follow the behaviour. The header says each invocator keeps its delegate and pool and that the small forms are called directly, so it should mention the optional step. The remark that no recycling happens in the one-parameter Invoke stays right only for the invocator's own part: it still recycles nothing by itself, but the supplied delegate may. The class summaries should mention the second delegate too, so that a reader finds the option without studying the constructors.

Tests should pin down order and reach rather than mere construction. For each of the two forms I want one case where the action returns and the follow-up runs once, afterwards; one where the action throws, the follow-up still runs, and the original exception arrives; and one where both throw and the follow-up's exception wins. The one-parameter case should also check that a reference item arrives as the same instance. Finally, a case per form with only an action should confirm that the older constructor still calls it once and lets its exception through.

@@ -1,10 +1,11 @@
 /*
  * Wraps delegates of zero to thirteen parameters behind the two abstract Invoke shapes, so a
  * holder can call any of them without knowing the arity. Zero- and one-parameter actions are
- * called directly. From two parameters on, the arguments arrive packed in a pooled
+ * called directly, and may be paired with a second delegate that runs after each call, whether the
+ * action returns or throws. From two parameters on, the arguments arrive packed in a pooled
  * CoreEditableTuple. Invoke unpacks that tuple into the action's argument list and then hands it
  * back to its pool in a finally block, whether the action returns or throws. Each invocator keeps
- * its delegate and pool for its whole life, and nothing here checks them.
+ * its delegates and pool for its whole life, and nothing here checks them.
  */
 using System;
 
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Adapts a parameterless Action to the non-generic base; there is no tuple and therefore nothing
-/// to return to a pool.
+/// to return to a pool. A second delegate can be supplied to learn when each call is over.
 /// </summary>
 internal sealed class CoreDispatcherSignalInvocator : CoreDispatcherSignalInvocatorBase
 {
@@ -20,12 +21,29 @@
     /// Called on every Invoke and fixed for the lifetime of the invocator.
     /// </summary>
     private readonly Action _action;
-
-    #region Constructors
-
+    /// <summary>
+    /// Called at the end of every Invoke, after the action has returned or thrown. It is an empty
+    /// delegate when the creator asked for no follow-up.
+    /// </summary>
+    private readonly Action _completedAction;
+
+    #region Constructors
+
+    /// <summary>
+    /// Wraps an action that needs no follow-up.
+    /// </summary>
     internal CoreDispatcherSignalInvocator(Action action)
-    {
-        _action = action;
+        : this(action, static () => { })
+    {
+    }
+
+    /// <summary>
+    /// Wraps an action together with a step that runs after each call to it, even a failing one.
+    /// </summary>
+    internal CoreDispatcherSignalInvocator(Action action, Action completedAction)
+    {
+        _action = action;
+        _completedAction = completedAction;
     }
 
     #endregion
@@ -34,9 +52,19 @@
 
     internal override void Invoke()
     {
-        // Exceptions from the action propagate unchanged; a null action given to the constructor
-        // only fails here, as a NullReferenceException.
-        _action();
+        try
+        {
+            // Exceptions from the action propagate unchanged, unless the follow-up below throws as
+            // well; a null action given to the constructor only fails here, as a
+            // NullReferenceException.
+            _action();
+        }
+        finally
+        {
+            // Runs after the action returns or throws. An exception from this delegate replaces
+            // one that the action already threw.
+            _completedAction();
+        }
     }
 
     #endregion
@@ -44,17 +72,36 @@
 
 /// <summary>
 /// One-parameter form: the base's TItem is the parameter type itself, so the value is passed
-/// through without any packing.
+/// through without any packing. A second delegate can be supplied to receive the item after each
+/// call, for example to hand a pooled item back.
 /// </summary>
 internal sealed class CoreDispatcherSignalInvocator<TParameter> : CoreDispatcherSignalInvocatorBase<TParameter>
 {
     private readonly Action<TParameter> _action;
-
-    #region Constructors
-
+    /// <summary>
+    /// Given the item at the end of every Invoke, after the action has returned or thrown. It is an
+    /// empty delegate when the creator asked for no follow-up.
+    /// </summary>
+    private readonly Action<TParameter> _completedAction;
+
+    #region Constructors
+
+    /// <summary>
+    /// Wraps an action whose item needs no follow-up.
+    /// </summary>
     internal CoreDispatcherSignalInvocator(Action<TParameter> action)
-    {
-        _action = action;
+        : this(action, static _ => { })
+    {
+    }
+
+    /// <summary>
+    /// Wraps an action together with a step that receives the same item after each call. If that
+    /// step recycles the item, the action must not keep a reference to it.
+    /// </summary>
+    internal CoreDispatcherSignalInvocator(Action<TParameter> action, Action<TParameter> completedAction)
+    {
+        _action = action;
+        _completedAction = completedAction;
     }
 
     #endregion
@@ -63,9 +110,17 @@
 
     internal override void Invoke(TParameter item)
     {
-        // No recycling happens here, because the item is the caller's own value rather than a
-        // pooled tuple.
-        _action(item);
+        try
+        {
+            _action(item);
+        }
+        finally
+        {
+            // The invocator recycles nothing by itself, because the item is the caller's own value
+            // rather than a pooled tuple; only the supplied delegate knows whether it has to go
+            // back somewhere. An exception from it replaces one that the action already threw.
+            _completedAction(item);
+        }
     }
 
     #endregion
